The application name is sent to the service once when processing starts, and after that only when the "application.name" setting changes. If the service restarts in between, it may lose the name, and nothing sends it again until someone edits the setting or the application restarts. A comment in Process already promises that the wait is broken up at an interval for exactly this case, but the wait is unbounded. Please make the current name go out again about once a minute when nothing has changed. Sending on a change must stay immediate, and shutdown must stay prompt.

The loop in Process reads "application.name", sends it through _pipeClient when it is not empty, and then awaits _signal.WaitAsync() with no time limit. By the doc comment on _signal, only OnConfigChanged and the cancellation callback set that event. So once the first message is out, the loop sleeps until the setting changes or the run is cancelled.

The comment above the cancellation registration describes something else. It says that the service may be in a restart window, that the wait is therefore broken up within a certain interval, and that this works around the missing shutdown callback for restarts. Nothing in the loop does that. The registration reacts only to the token, and the token says nothing about the state of the service. The workaround is written down but has no effect.

Take an application named "Shop" that starts at minute 0, with a service that restarts at minute 10. Today the loop sends "Shop" at minute 0 and then waits. After the restart the service probably no longer has the name, and nothing here sends it again while the setting stays the same. With a resend interval of one minute, the loop sends "Shop" at about minute 0, 1, 2 and so on, so the restarted service receives it at about minute 11 at the latest.

The wait needs a third source of wake-ups, and the class already has the right mechanism for one. A Set on _signal makes the loop start another pass, and each pass reads the current setting and sends it. A System.Threading.Timer whose callback calls Set therefore gives the resend without a second sending path. The callback does not touch the pipe client itself, so the loop remains the only place here that builds and sends the message.

The obvious alternative is to race _signal.WaitAsync() against Task.Delay with Task.WhenAny. I decide against it because the losing wait does not go away. If the delay wins, the earlier WaitAsync call is still queued on the event, and the next pass would queue another one. A later Set on an auto-reset event probably releases only one waiter, which could be the abandoned one, and then a config change would go unnoticed until the next interval. Carrying the unfinished task from pass to pass would avoid this, but it is more delicate than a timer.

I make the timer one-shot and arm it just before each wait, instead of letting it tick periodically. The interval then counts from the latest pass. Suppose the name changes from "Shop" to "Store" 20 seconds after the start. Today there are two messages, at 0 and at 20 seconds. With the timer there are the same two, at the same moments, and the next message follows at about 80 seconds. A periodic timer would send "Store" again at 60 seconds, only 40 seconds after the change, for no benefit.

The timer should live exactly as long as one run of Process. I create it disarmed in a using block and move the loop into a private method, SendUntilCancelledAsync, which receives the timer and the token. If the loop ends through cancellation, or if SendMessage throws, the using block disposes the timer and it does not go on firing. A field created in the constructor would tie the timer to Dispose instead, and Change could then throw if Dispose ran in the middle of a pass.

An empty name keeps its present meaning: no message is sent. The timer is still armed on such a pass, because the Change call stands outside the check for an empty name. The loop therefore reads the setting again a minute later and again sends nothing if it is still empty. I do not send an empty name to clear an old one, since that would be a new kind of message content for the service.

Shutdown stays as quick as it is now. The cancellation registration still sets the event, the wait ends, and the while condition stops the loop without waiting for the interval. A small race remains harmless: if the timer fires while a pass is still sending, or just as the run ends, the event can stay set and cause one additional pass. That pass sends the current name once more, which the service already has to accept from the regular resends.

The visible cost is traffic. The service receives the same SetApplicationName message about once a minute for as long as the application runs. The message kind and the payload do not change, and the name of the message suggests that repeating it has no further effect, but that still has to be checked on the service side. One minute seems a reasonable compromise between a short gap after a restart and a quiet pipe, and ResendInterval keeps the value in one place.

One assumption about the host also needs checking. The loop now wakes by itself, so it goes on sending until its token is cancelled, even if the object has already been disposed. The host probably cancels the token before it disposes its servers, and then nothing changes in that sequence. The comments that describe who wakes the loop also have to name the timer, namely the header, the summary on _signal and the notes inside the loop, because otherwise they would be wrong.

A test with a fake pipe client and a configured name should pin down three things: the first message goes out at once, a change to the setting produces a message without waiting for the interval, and cancelling the token completes Process promptly. The resend itself needs a run longer than one minute without any change, with at least two messages carrying the same name. That test is slow, so it belongs with the long-running ones. A further case with an empty name should see no message at all over the same period.

@@ -1,9 +1,11 @@
 /*
  * Sends the configured application name, together with the app's physical path, to a service
- * through a named pipe client, and sends it again each time the "application.name" setting
- * changes. The constructor works out once whether sensors are installed in-framework; only then
- * does it subscribe to ConfigChanged, and only then does Process keep running. OnConfigChanged,
- * the cancellation callback and the Process loop share one AsyncAutoResetEvent: a Set wakes the
+ * through a named pipe client. It sends the name again each time the "application.name" setting
+ * changes, and also after each ResendInterval without a change, because a service that has
+ * restarted may have lost the name. The constructor works out once whether sensors are installed
+ * in-framework; only then does it subscribe to ConfigChanged, and only then does Process keep
+ * running. OnConfigChanged, the cancellation callback, the resend timer and the loop in
+ * SendUntilCancelledAsync share one AsyncAutoResetEvent: a Set wakes the
  * loop to send the current name. Dispose unsubscribes under the same condition, so subscribing and
  * unsubscribing stay paired.
  */
@@ -24,6 +26,12 @@
 {
     public class ApplicationNameProcessingServer : IProcessingServer, IDisposable
     {
+        /// <summary>
+        /// Longest time the loop waits before it sends the name again without a config change.
+        /// A service that restarts in the meantime gets the name back after at most about this time.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
+
         private readonly IConfiguration _config;
         private readonly ISensorNamedPipeClient _pipeClient;
         private readonly ISensorsEnvironment _sensorsEnvironment;
@@ -32,7 +40,8 @@
         public string Name => nameof(ApplicationNameProcessingServer);
 
         /// <summary>
-        /// Set by OnConfigChanged and by the cancellation callback, awaited by the Process loop.
+        /// Set by OnConfigChanged, by the cancellation callback and by the resend timer, awaited by
+        /// the loop in SendUntilCancelledAsync.
         /// </summary>
         private readonly AsyncAutoResetEvent _signal = new AsyncAutoResetEvent();
 
@@ -60,6 +69,13 @@
             }
         }
 
+        private static void OnResendTimer(object state)
+        {
+            // Only wakes the loop. The loop itself reads the current name and sends it, so there is
+            // a single place that talks to the service.
+            ((AsyncAutoResetEvent)state).Set();
+        }
+
         public async Task Process(CancellationToken cancellationToken, ProcessingServerContext processingServerContext)
         {
             if (_inFrameworkInstalledSensors == false)
@@ -70,13 +86,28 @@
                 return;
             }
 
+            // The timer starts out disarmed, and the loop arms it before each wait. It is disposed
+            // together with the run, so it does not go on firing once the loop has ended.
+            using (var resendTimer = new Timer(OnResendTimer, _signal, Timeout.Infinite, Timeout.Infinite))
+            {
+                await SendUntilCancelledAsync(resendTimer, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the application name on entry and after each wake, until the token is cancelled.
+        /// </summary>
+        private async Task SendUntilCancelledAsync(Timer resendTimer, CancellationToken cancellationToken)
+        {
             // in case service is in a restart window or application changed service outputs we
-            // break the wait up within a certain interval. This is a workaround to the service
-            // no longer having a dependable shutdown callback for restarts.
+            // break the wait up after ResendInterval, by means of resendTimer. This is a workaround
+            // to the service no longer having a dependable shutdown callback for restarts.
+            // The registration below serves our own shutdown only.
             cancellationToken.Register(state => { ((AsyncAutoResetEvent)state).Set(); }, _signal);
 
-            // The loop sends once on entry, then again after each wake. After cancellation the
-            // callback's Set ends the wait, and this condition then stops the loop.
+            // The loop sends once on entry, then again after each wake, whether a config change or
+            // the resend timer caused it. After cancellation the Set from the registration ends the
+            // wait, and this condition then stops the loop.
             while (cancellationToken.IsCancellationRequested == false)
             {
 #pragma warning disable CC0120 // This variable can be declared inside the smallest scope necessary
@@ -85,7 +116,7 @@
                 var payloadAppName = _config.GetStringValue("application.name");
 #pragma warning restore CC0120 // This variable can be declared inside the smallest scope necessary
                 // A null or empty name sends nothing, but the loop still waits for the next
-                // change.
+                // change or the end of ResendInterval, and then reads the name again.
                 if (string.IsNullOrEmpty(payloadAppName) == false)
                 {
                     var payload = new ApplicationName
@@ -96,8 +127,12 @@
                     _pipeClient.SendMessage((int)MessageKinds.ToServiceMessageKinds.SetApplicationName, payload);
                 }
 
-                // No token is passed here. Only the cancellation registration above releases this
-                // wait on shutdown.
+                // One shot, armed again on every pass, so the interval counts from the latest pass
+                // and a config change also postpones the next resend.
+                resendTimer.Change(ResendInterval, Timeout.InfiniteTimeSpan);
+
+                // No token is passed here. On shutdown the cancellation registration above releases
+                // this wait at once, without waiting for the timer.
                 await _signal.WaitAsync();
             }
         }
